MainContent builds a header bar, a content stack, a white body area and a footer bar, but keeps them all in local variables. A page that uses it has no way to put anything into those areas, so it gets an empty skeleton. Pages should be able to reach the header, content, body and footer areas, and also pass header, content and footer views when they create the layout. The iOS top bar should also be reachable. It should only be built on iOS, where it is actually placed. The iOS row shift should come from one platform decision, not two matching checks.

Right now the constructor creates four StackLayouts: headerBar, contentStack, bottomcontentStack (which wraps contentStack) and bottomBar. It creates a TopBarStack in TopStack and places everything in grid rows. All of these are locals. Once the constructor returns, the only way to reach them is to dig through Children and guess which child is which by row. So MainContent can frame a page but cannot hold that page's content. That is the gap I want to close. It is the reason the class exists, so it is not a general cleanup.

I will expose the areas as public properties with private setters. HeaderBar, ContentStack, BodyStack and FooterBar will point at the existing stacks. TopBar will hold the TopBarStack. I am keeping the locals and assigning the properties right after the stacks are built, just before the spacing settings. The object-initializer blocks, the colors and the heights stay exactly as they are. Private setters keep callers from swapping out a stack that is already parented in the grid. Callers should add children to these areas, not replace them.

I considered only adding methods such as "add to header", but properties are more flexible. A page may want to set Padding, Spacing or alignment on the bar itself, not only append children. I am also adding a second constructor that takes a header, a content and a footer View and chains to the parameterless one. It is the common case in one line. A null argument simply leaves that area empty, so a page with no footer content can pass null. Content goes into ContentStack, the fixed-height horizontal stack, because that is the slot the layout reserves for the page's main view. BodyStack is exposed for pages that want to stack more views under it in the expanding white area.

The second weakness is the pair of Device.RuntimePlatform == "iOS" checks. One adds the extra RowDefinition. The other decides whether the children go into rows 0 to 3 or 0 to 2. A comment warns that they must agree, which means nothing enforces it. I will read the platform once into a bool, hasTopBar, and derive rowOffset from it: 1 when there is a top bar, otherwise 0. The header, body and footer are then placed at rowOffset, rowOffset + 1 and rowOffset + 2. The duplicated if/else of four and three Children.Add calls collapses into one top-bar branch and three shared calls. The old comment about the two checks agreeing becomes false, so I am replacing it with one that explains rowOffset.

Worked example for a non-iOS device. Today hasTopBar would be false and three rows are defined: 40, star, 40. The header goes to row 0, the body to row 1, the footer to row 2. With the new lines, rowOffset is 0, so the rows are 0, 1 and 2. That is identical. On iOS, four rows are defined: main.TopBarHeight, 40, star, 40. Today TopStack sits in row 0, the header in row 1, the body in row 2 and the footer in row 3. With rowOffset 1, TopBar goes to row 0 and the others go to 1, 2 and 3. That is again identical. The visible layout does not change on either platform.

One behavioral difference is intended. Today a TopBarStack is constructed on every platform and simply dropped outside iOS. With the change it is only built inside the hasTopBar branch, so TopBar stays null elsewhere. Exposing a detached, never-shown view on other platforms would mislead callers into editing something that never appears. If TopBarStack's constructor had side effects that other platforms relied on, that would matter. It is probably just a view, but this is worth checking.

The file's header comment describes the layout but says nothing about reaching its parts. I am extending it to mention the exposed areas and the constructor that takes views, so the comment stays an accurate summary. The row-height comment about the fixed 40-unit header and footer rows is still true. I am leaving the hard-coded 40s alone, even though the bars request main.headerfooterBarHeight. Aligning them would be a separate layout change.

Nothing outside this class appears to construct MainContent in a way that breaks. The parameterless constructor keeps its signature and produces the same tree, and the new members are additions. The names HeaderBar, ContentStack, BodyStack, FooterBar and TopBar do not collide with members Grid already has.

A test should check several things. Parameterless construction on a non-iOS platform gives three RowDefinitions and three children, with HeaderBar at row 0 and FooterBar at row 2, and TopBar null. On iOS it gives four rows, with TopBar at row 0 and FooterBar at row 3. ContentStack should be a child of BodyStack. The view-taking constructor should place each passed view as the single child of the matching area. Passing null should leave that area with no children.

@@ -2,7 +2,9 @@
  * Lays out a page as a one-column grid: a header bar, a white expanding area that wraps a
  * fixed-height horizontal content stack, and a footer bar, each in its own row. On iOS an extra
  * top row holding a TopBarStack comes first, so every other child moves down one row. Colors and
- * bar heights are read from static members of main.
+ * bar heights are read from static members of main. The header bar, the content stack, the white
+ * body area and the footer bar are exposed as properties so a page can place its own views in
+ * them, either afterwards or through the constructor that takes a header, content and footer view.
  */
 using Xamarin.Forms;
 
@@ -10,6 +12,32 @@
 {
     public class MainContent : Grid
     {
+        // The bars and the content stack are exposed so that a page can fill them with its own
+        // views instead of building a second layout on top of this one.
+        public StackLayout HeaderBar { get; private set; }
+        public StackLayout ContentStack { get; private set; }
+        public StackLayout BodyStack { get; private set; }
+        public StackLayout FooterBar { get; private set; }
+
+        // Only set on iOS, where the extra top row exists; null on other platforms.
+        public TopBarStack TopBar { get; private set; }
+
+        public MainContent(View header, View content, View footer) : this()
+        {
+            if (header != null)
+            {
+                HeaderBar.Children.Add(header);
+            }
+            if (content != null)
+            {
+                ContentStack.Children.Add(content);
+            }
+            if (footer != null)
+            {
+                FooterBar.Children.Add(footer);
+            }
+        }
+
         public MainContent()
         {
 
@@ -49,13 +77,21 @@
 
             };
 
+            HeaderBar = headerBar;
+            ContentStack = contentStack;
+            BodyStack = bottomcontentStack;
+            FooterBar = bottomBar;
+
             // Zero spacing lets the bars and the content area touch, with no gaps between rows.
             this.ColumnSpacing = 0;
             this.RowSpacing = 0;
 
-            // This check must agree with the one below, because the extra row added here is what
-            // gives the iOS children rows 0 to 3.
-            if (Device.RuntimePlatform == "iOS")
+            // The platform is read once so that the extra top row and the rows of the children
+            // below can never disagree; rowOffset is the number of rows above the header.
+            bool hasTopBar = Device.RuntimePlatform == "iOS";
+            int rowOffset = hasTopBar ? 1 : 0;
+
+            if (hasTopBar)
             {
                 this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(main.TopBarHeight, GridUnitType.Absolute) });
             }
@@ -66,22 +102,16 @@
             this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40, GridUnitType.Absolute) });
 
-            var TopStack = new TopBarStack();
+            // TopBarStack
+            if (hasTopBar)
+            {
+                TopBar = new TopBarStack();
+                this.Children.Add(TopBar, 0, 0);
+            }
 
-            // TopBarStack
-            if (Device.RuntimePlatform == "iOS")
-            {
-                this.Children.Add(TopStack, 0, 0);
-                this.Children.Add(headerBar, 0, 1);
-                this.Children.Add(bottomcontentStack, 0, 2);
-                this.Children.Add(bottomBar, 0, 3);
-            }
-            else
-            {
-                this.Children.Add(headerBar, 0, 0);
-                this.Children.Add(bottomcontentStack, 0, 1);
-                this.Children.Add(bottomBar, 0, 2);
-            }
+            this.Children.Add(headerBar, 0, rowOffset);
+            this.Children.Add(bottomcontentStack, 0, rowOffset + 1);
+            this.Children.Add(bottomBar, 0, rowOffset + 2);
 
         }
     }
